A test case built on this base class always works with every project folder stored under its test case directory, in whatever order the folders come back. A subclass that needs only some of them, or needs them deployed in a certain order, has no way to say so and must wait for every archive. Let a subclass state which project folders it uses and in what order, for both the document listing and the deployments. A folder name that is unknown or given twice should fail clearly before anything is loaded or deployed. Test cases that state nothing must behave as they do today.

GetAllProjectPaths takes every directory that FilePath.GetDirectories returns for the test case folder and picks the first project file in each. There is no condition in that query and no ordering, so the set of projects is whatever lies in the folder, in whatever sequence the file system call gives. The only thing a subclass can influence is TestCaseId, which chooses the parent folder.

Both public-facing helpers sit on that query. GetDocsFromProjects turns the paths into a dictionary, and CreateDeployments sends each one through BuildArchive and DeployArchive. A test case that cares about one project out of five therefore pays for five archives and five deployments, and then has to clean up five. Filtering afterwards does not help with deployments, because CreateDeployments hands back names only once the work is done.

Order matters too. ResourceCatalogConnection38104 takes the last entry of the GetDocsFromProjects result and the first document in it, so which project it examines depends on how the folders happen to be returned. Adding a folder to such a directory can silently move a test to a different project. A subclass should be able to pin this down.

I want the choice to be a virtual member next to TestCaseId and Execute, since that is how subclasses already describe themselves here. ProjectFolders returns null by default, and null means every folder. A subclass that overrides it gives folder names, and the same answer governs the listing and the deployments.

The alternative is an extra argument on CreateDeployments and GetDocsFromProjects. It would allow a different choice per call, but a test that uses both methods would have to pass the same names twice, and a mismatch would compare documents of one project with a deployment of another. One declaration per test case avoids that. If a test ever needs to deploy in stages, the property is read anew on each call, so even that is not ruled out.

I identify projects by folder name and not by project file name. The existing query walks folders and takes one file from each, so the folder is the unit. File names can repeat between folders, while folder names under one parent cannot, at least on a file system that ignores case. Matching ignores case for the same reason: Sales and sales refer to the same place on a Windows share, and a test should not fail over capitals.

Take test case 42 with the folders Archive, Sales and Stock, returned in that order. Today CreateDeployments builds and deploys three archives and returns three names, and nothing in the subclass can change that. With ProjectFolders returning Stock and then Sales, the new lines produce the path from Stock followed by the path from Sales, so two archives are built, Stock first, and two names come back in that order. Archive is never touched. With ProjectFolders left at null, GetProjectDirectories returns the directory list as it came, and the same three paths follow in the same order.

Misspelt names need a deliberate answer. If I merely filtered the directory list with a Contains test, asking for Stok would drop the project without a word, and the test might pass because it checked less than intended. So a name without a folder raises DirectoryNotFoundException, and for test case 42 the message reads: Test case 42 has no project folder named: Stok. All unknown names are gathered into one message, which saves correcting them one at a time.

Names given twice are the other trap. The dictionary in GetDocsFromProjects is keyed by project path, so a repeated folder would make ToDictionary throw a message about a duplicate key, while CreateDeployments would happily deploy the same project two times. One declaration should not be valid for one method and broken for the other. I reject it for both with InvalidOperationException, naming the repeated folders. The comparison again ignores case, so Sales together with sales counts as a repeat.

When these checks run is as important as what they say. The Select steps in CreateDeployments work through one project at a time, building and deploying the first before looking at the second. A check made lazily inside that sequence could leave the first deployment on the server and throw on the second, and the caller would never receive the name it needs for removal. GetProjectDirectories is therefore an ordinary method and not an iterator. It is the source of the query, so it runs as soon as GetAllProjectPaths is called, before the first archive is built.

The lookup of the project file inside each folder stays lazy and still uses First. A chosen folder that holds no project file therefore fails when its turn comes, exactly as an unselected run does today, possibly after earlier projects have been deployed. I leave that alone, because resolving it early would change the timing for every existing test case. The comment above the query has to describe this split between checked folders and deferred files, since the present wording speaks only of lazy reading.

An empty sequence is distinct from null. It means no projects, so the listing is an empty dictionary and CreateDeployments returns an empty array. Treating empty as everything would be surprising for a subclass that computes its list, where an empty outcome would suddenly deploy the whole folder. The property documentation states both meanings, so nobody has to infer them from the code.

Compatibility rests on the default. Neither method changes its signature, and a subclass that does not override the property follows the null branch straight to the directory list. The tester finds test cases by looking for non-abstract subclasses, and a new virtual member does not affect that. The one assumption I make is that FilePath.GetDirectories yields plain path strings; the existing call that passes each item to FilePath.GetFiles suggests so, and I take the last segment with Path.GetFileName.

Tests should pin down five things, with a small set of folders under a test case directory. A null selection yields every folder in the returned order. A selection of Stock and Sales yields those two in that order, also when written in other capitals. An empty selection yields nothing. An unknown name throws DirectoryNotFoundException naming it, and a repeated name throws InvalidOperationException, both with no archive built. Since the root folder is a private constant, such tests probably have to go through a real directory for a dedicated test case number, or through a subclass run by the tester.

@@ -4,7 +4,9 @@
  * supply TestCaseId and an Execute body. TestCaseId selects the folder under RegressionPath, the
  * temporary archive folder and the deployment names. GetAllProjectPaths feeds both
  * GetDocsFromProjects and CreateDeployments, and the names CreateDeployments returns are the ones
- * DeleteDeployments looks up. Messages and errors go to the shared TestLogger, tagged with
+ * DeleteDeployments looks up. A subclass that needs only some of its projects, or needs them in a
+ * certain order, overrides ProjectFolders; the choice then holds for the documents and for the
+ * deployments alike. Messages and errors go to the shared TestLogger, tagged with
  * TestCaseId.
  */
 using System;
@@ -29,6 +31,19 @@
 
 		public abstract long TestCaseId { get; }
 
+		/// <summary>
+		/// Names of the project folders that this test case works with. They are folders directly
+		/// under the test case folder, given without a path. Null, the default, stands for every
+		/// folder there, in the order in which the folders are returned. An empty sequence stands
+		/// for no project at all.
+		/// </summary>
+		/// <remarks>
+		/// The projects are read and deployed in the order given here. Upper and lower case are
+		/// not told apart. A name that matches no folder, or that is given more than once, makes
+		/// GetDocsFromProjects and CreateDeployments throw before they load or deploy anything.
+		/// </remarks>
+		protected virtual IEnumerable<string> ProjectFolders => null;
+
 		public abstract void Execute(TestLogger logger);
 
 		#endregion
@@ -54,6 +69,8 @@
 		/// </summary>
 		protected Dictionary<string, IEnumerable<string>> GetDocsFromProjects(TestLogger logger)
 		{
+			// A wrong name in ProjectFolders throws here, before any project is loaded. No folder
+			// comes back twice, so the paths can serve as dictionary keys.
 			var paths = GetAllProjectPaths(logger);
 			var persister = new ProjectPersister();
 
@@ -103,14 +120,16 @@
 		}
 
 		/// <summary>
-		/// Deploys all projects of the test case on the server
+		/// Deploys the projects of the test case on the server, one after another: all of them, or
+		/// only those named by ProjectFolders, in the order given there
 		/// </summary>
 		/// <param name="logger"></param>
 		/// <returns>Deployment names</returns>
 		protected IEnumerable<string> CreateDeployments(TestLogger logger)
 		{
 			// ToArray makes every archive build and deployment happen before the method returns,
-			// not later when the result is enumerated.
+			// not later when the result is enumerated. The names in ProjectFolders are checked
+			// before the first archive is built, so a wrong name leaves no deployment behind.
 			return GetAllProjectPaths(logger)
 				.Select(BuildArchive)
 				.Select(p => DeployArchive(p, logger))
@@ -179,14 +198,63 @@
 
 		IEnumerable<string> GetAllProjectPaths(TestLogger logger)
 		{
-			// Each subdirectory of the test case folder is expected to hold a project, and the
-			// first file with the project extension is taken from its top level; First throws when
-			// a subdirectory has none. The query is lazy, so the folders are read again each time
-			// the result is enumerated.
+			// Each project folder is expected to hold a project, and the first file with the
+			// project extension is taken from its top level; First throws when a folder has none.
+			// The folders are chosen and checked right away, but the query is lazy, so the files
+			// in them are looked up again each time the result is enumerated.
+			return from directoryPath in GetProjectDirectories()
+				   select FilePath.GetFiles(directoryPath, "*." + FileType.LorlaviaProject.GetDescription(), SearchOption.TopDirectoryOnly).First();
+		}
+
+		/// <summary>
+		/// Finds the project folders of the test case: all of them, or only those named by
+		/// ProjectFolders, in the order given there
+		/// </summary>
+		/// <returns>Paths of the project folders</returns>
+		IEnumerable<string> GetProjectDirectories()
+		{
 			var directory = FilePath.Combine(RegressionPath, TestCaseId.ToString());
-
-			return from directoryPath in FilePath.GetDirectories(directory)
-				   select FilePath.GetFiles(directoryPath, "*." + FileType.LorlaviaProject.GetDescription(), SearchOption.TopDirectoryOnly).First();
+			var directoryPaths = FilePath.GetDirectories(directory);
+			var selection = ProjectFolders;
+
+			if (selection == null)
+			{
+				return directoryPaths;
+			}
+
+			var folderNames = selection.ToArray();
+
+			// A repeated folder would be deployed twice, and its path could not be a key twice in
+			// the result of GetDocsFromProjects.
+			var repeatedNames = folderNames
+				.GroupBy(n => n, StringComparer.OrdinalIgnoreCase)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key)
+				.ToArray();
+
+			if (repeatedNames.Length > 0)
+			{
+				throw new InvalidOperationException(
+					$"Test case {TestCaseId} names project folders more than once: {string.Join(", ", repeatedNames)}");
+			}
+
+			var pathsByName = directoryPaths.ToDictionary(p => Path.GetFileName(p), StringComparer.OrdinalIgnoreCase);
+
+			// All unknown names are reported together. Skipping them would let a test case pass
+			// while it covers fewer projects than it asks for.
+			var unknownNames = folderNames
+				.Where(n => !pathsByName.ContainsKey(n))
+				.ToArray();
+
+			if (unknownNames.Length > 0)
+			{
+				throw new DirectoryNotFoundException(
+					$"Test case {TestCaseId} has no project folder named: {string.Join(", ", unknownNames)}");
+			}
+
+			return folderNames
+				.Select(n => pathsByName[n])
+				.ToArray();
 		}
 	}
 }
